The properties pane saves and restores its layout, but the restore is fragile. The grid splitter width is written and read with whatever culture is current, so a layout saved under one regional setting comes back wrong under another. It may be silently scaled, for example "150.5" read back as 1505. Separately, a hand-edited or damaged attribute throws during restore instead of just being ignored. The layout should survive a change of regional settings. Layouts already saved by the current version must still load. Bad values should fall back to the grid's defaults rather than break restoring.

Today `SaveLayout` writes two attributes after the base class has written its own. `SortAlphabetically` is written as `(grid.Categorized == false).ToString()`. `GridSplitterWidth` is written as `grid.NameWidth.ToString()`. `RestoreLayout` mirrors this. When each attribute exists, it converts it with `Convert.ToBoolean` and `Convert.ToDouble` and assigns the result straight to the grid.

The boolean side is not culture-sensitive, because `Boolean.ToString` always produces "True" or "False". The width is a different matter. `ToString()` on a double uses the current culture, and so does `Convert.ToDouble(string)`, which also allows thousands separators. The stored number therefore only means the same thing if it is read back under the same regional settings it was written under.

Take a layout saved on an English system with a splitter width of 150.5. The file holds "150.5". If the same layout is read on a German system, '.' is the group separator and ',' the decimal separator. `Convert.ToDouble("150.5")` then quietly returns 1505, and the name column becomes ten times wider. Nothing fails, so nobody sees why the pane looks broken. Going the other way, "150,5" written under German settings and read under English settings also gives 1505, because ',' is then accepted as a thousands separator.

The second weakness is that both conversions throw on anything they cannot parse. Examples are an empty attribute or a stray word. A `FormatException` from `RestoreLayout` comes after `base.RestoreLayout` has already run, but it leaves the rest of this method undone. It also probably propagates into the docking manager's restore loop. One bad attribute in this pane should not cost the user the whole layout. Even a value that does parse is not necessarily usable: a negative or infinite width handed to `NameWidth` is very likely to be rejected by the grid's column sizing.

The fix I want has two halves. Writing must become culture-independent, so `SaveLayout` formats the width with `CultureInfo.InvariantCulture` and the round-trip "R" format, which gives the same text the current code gives on English systems, such as "150.5". Reading must accept both what the pane writes from now on and what existing layouts already hold. It first tries an invariant parse with `NumberStyles.Float`. If that fails, it falls back to the current culture, which is how every existing layout was written.

The order of the two attempts matters, and so does the choice of `NumberStyles.Float` over the looser default. Under German settings the old code wrote "150,5". `NumberStyles.Float` does not allow thousands separators, so an invariant parse of "150,5" fails rather than turning it into 1505. The fallback then reads it under the current culture as 150.5. A file from an English system, "150.5", parses invariantly as 150.5 on any machine. Old files never contain group separators, because the default double formatting does not emit them, so dropping `AllowThousands` loses nothing. This keeps every existing layout loading as it does today on the machine that wrote it. It also makes cross-culture reads correct.

I considered `XmlConvert` for both attributes, since the class already works with `XmlWriter` and `XmlElement`. `XmlConvert.ToString(bool)` writes lowercase "true"/"false", though, and that needlessly changes the text of an attribute that is already culture-safe. So I leave the boolean write alone. For the double, `XmlConvert.ToDouble` is strict and throws on comma decimals, which would break old German layouts. The explicit invariant-then-current parse is the compatible choice.

For robustness, I move the reading into two small private static helpers in the Helpers region, one for the boolean and one for the width. Each returns whether a usable value was found and hands the value out through an `out` parameter. The boolean helper uses `bool.TryParse` on the trimmed text. `Convert.ToBoolean` goes through `Boolean.Parse`, which is also case-insensitive and tolerant of surrounding whitespace, so every value that worked before still works. Garbage is now skipped instead of thrown.

The width helper also rejects NaN and infinities. These can come out of an invariant parse of "NaN" or "Infinity", or out of an unmeasured splitter. It rejects negative numbers as well. I still accept zero, because a user could plausibly drag the splitter all the way over, and I do not want to discard such a saved state.

`RestoreLayout` then keeps its shape. It restores base first, fetches the grid, and applies each attribute only when its helper succeeds. A missing attribute behaves exactly as before: the grid keeps its current value. I also fix the garbled comment in front of the splitter restore while rewriting that block. A `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. The attribute names and the boolean text stay exactly as they are, so layouts written by the new code remain readable by the same path.

One compatibility point remains on the writing side. On machines whose culture uses a comma decimal, the file will now contain "150.5" instead of "150,5". The new reader handles both forms. An older build of the program running under such a culture would misread the new form, but that is the same defect being fixed here, not a new one.

Tests should pin down a few cases, each under an explicitly set `CurrentCulture`. A layout saved under en-US and restored under de-DE must keep a width of 150.5. A hand-written "150,5" restored under de-DE must give 150.5, and under en-US it must be rejected rather than turned into 1505. A "SortAlphabetically" of "True", "true" or " false " must set `Categorized` accordingly. Values such as "yes", "", "NaN", "-20" and "Infinity" must leave the grid untouched and must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -154,6 +155,50 @@
             this.thePropsView.FocusProperty(propertyNames);
         }
 
+        /// <summary>
+        /// Tries to read a boolean layout attribute. Returns false if the attribute is missing or malformed.
+        /// </summary>
+        /// <param name="element">The layout element to read from.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The value read.</param>
+        private static bool TryReadBoolean(XmlElement element, string attributeName, out bool value)
+        {
+            value = false;
+
+            //Attribute must exist
+            if (element.HasAttribute(attributeName) == false)
+                return false;
+
+            //Parse it without throwing on malformed content
+            return bool.TryParse(element.GetAttribute(attributeName).Trim(), out value);
+        }
+
+        /// <summary>
+        /// Tries to read a width layout attribute. Returns false if the attribute is missing, malformed or not a usable width.
+        /// </summary>
+        /// <param name="element">The layout element to read from.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The value read.</param>
+        private static bool TryReadWidth(XmlElement element, string attributeName, out double value)
+        {
+            value = 0;
+
+            //Attribute must exist
+            if (element.HasAttribute(attributeName) == false)
+                return false;
+
+            //We get the text
+            string text = element.GetAttribute(attributeName).Trim();
+
+            //Widths are saved with invariant culture, older layouts used the current culture
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) == false)
+                return false;
+
+            //Only finite, non negative widths can be applied
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false && value >= 0;
+        }
+
         #endregion
 
         #region Layout persistency
@@ -172,8 +217,8 @@
             //If sorted alphabetically, we save that
             storeWriter.WriteAttributeString("SortAlphabetically", (grid.Categorized == false).ToString());
 
-            //And save position of the grid slider
-            storeWriter.WriteAttributeString("GridSplitterWidth", grid.NameWidth.ToString());
+            //And save position of the grid slider, independent of the current culture
+            storeWriter.WriteAttributeString("GridSplitterWidth", grid.NameWidth.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -187,13 +232,15 @@
             //We get the grid
             WPG.PropertyGrid grid = this.thePropsView.propGrid;
 
-            //If we have sort alphabetically attribute, we restore it
-            if(contentElement.HasAttribute("SortAlphabetically"))
-                grid.Categorized = Convert.ToBoolean(contentElement.GetAttribute("SortAlphabetically")) == false;
-
-            //If we nevave position of grid splitter, we restore it
-            if(contentElement.HasAttribute("GridSplitterWidth"))
-                grid.NameWidth = Convert.ToDouble(contentElement.GetAttribute("GridSplitterWidth"));
+            //If we have a valid sort alphabetically attribute, we restore it
+            bool sortAlphabetically;
+            if(TryReadBoolean(contentElement, "SortAlphabetically", out sortAlphabetically))
+                grid.Categorized = sortAlphabetically == false;
+
+            //If we have a valid position of grid splitter, we restore it
+            double splitterWidth;
+            if(TryReadWidth(contentElement, "GridSplitterWidth", out splitterWidth))
+                grid.NameWidth = splitterWidth;
         }
 
         #endregion
